The export button always names the downloaded file after the report title. A screen showing one warehouse or one date range cannot say so in the file name unless it changes the title itself, so exports of different data end up with the same base name and are hard to tell apart in a downloads folder.

Let a screen optionally pass a FileName to the button, without extension, to be used in place of the title. It should be cleaned up the same way the title is, and the timestamp and extension should still be added. Screens that pass nothing must keep today's file names.

Today the name of a downloaded file has a single source. After the bytes arrive, ExportAsync lowercases request.Title, turns anything that is not a letter or digit into a hyphen, trims hyphens at the ends and appends a local stamp down to the minute. The screen has no say in this beyond the title it puts in the request, and the fallback word "reporte" only comes into play when the title yields nothing usable.

That ties two different needs together. The title probably also heads the generated report, where a short, stable text is right, whereas a file name has to stand alone in a folder full of other exports. The component is opened both by the stock-by-warehouse page and by the documents page, and the first of these is a clear case where the warehouse belongs in the name. Since the stamp stops at the minute, two exports with the same title made within that minute even get identical names, although their contents may differ.

I will add an optional string parameter, FileName, next to DesignedPdf. Like that one, it replaces one step of the default behaviour when it is set and changes nothing when it is not. The alternative the code suggests is a callback that receives the request and returns a name, in the manner of Build. That would be more flexible, but it pushes naming logic into every screen for what is usually a line of text it already has. A plain string is enough, and it is easy to bind from markup or from a hand-built render tree.

The value should go through the same clean-up as the title. Screens will pass readable text, with spaces, slashes and colons, and it would be odd if one source gave tidy names and the other did not. So the existing expression moves into a small static helper, Slug, and a second one, BaseName, decides which text to use. The order is the screen's name, then the title, then "reporte". I keep the character rules exactly as they are, including the double hyphens that punctuation followed by a space produces, because changing them would rename files for screens that never asked for anything.

Some values make this concrete. With the title "Stock: A/B" and no FileName, the present lines give "stock--a-b" followed by the stamp, and the new lines give the same, because BaseName skips a null name and cleans the title. With the title "Stock por depósito" and FileName set to "Stock Depósito Norte", the present component has no way to take the second text and produces "stock-por-depósito"; the new lines produce "stock-depósito-norte". An Excel export at 09:30 on 14 March 2025 would then be saved as "stock-depósito-norte-20250314-0930.xlsx".

A name that is present but useless needs a decision. A screen may build the text from a filter that is still empty and end up passing blanks, or only a dash. Such a value cleans down to nothing, and I treat it as if it had not been given, so the title takes over. Going straight to "reporte" would lose information that is at hand. If the title is empty after cleaning too, the present fallback still applies.

Timing matters as well. The request is built at the start of the run so that the export reflects what the screen shows at click time, and generating the bytes may take a while. If FileName were read only when the stamp is composed, the parent could have re-rendered with another warehouse by then, and the file would carry the new name over the old data. So I copy the parameter into a local before the first await. The cost is that a name which changes while Build is running, for instance through a dialog, is not picked up, and I think that is the better side to err on.

The extension stays with the component. The format decides between ".pdf" and ".xlsx" after the base name is settled, so one FileName serves both menu items. A screen that passes "ventas.xlsx" by mistake gets "ventas-xlsx" as its base, which is harmless but ugly, so the parameter's documentation says that the name comes without extension.

A few comments stop being accurate and have to follow. The header says that the file is named from the request title, and the remark on the designed PDF says that the request is then used only for its title, which no longer holds whenever the screen supplies a name. The note about two exports in the same minute should also say that they collide only when they share a base name.

Tests should pin down the base name and match the stamp by pattern, since it comes from DateTime.Now. The cases worth having are no FileName, which must give the title's name as before; a FileName with spaces and accents, for both formats; a FileName of blanks or punctuation, which must fall back to the title; and neither text usable, which must give "reporte". One more should change the parameter while the export is pending and check that the file keeps the name from the click.

@@ -1,8 +1,9 @@
 /*
  * Offers an Excel/PDF menu that turns the screen's current data into a downloaded file. On a pick,
  * ExportAsync asks the screen's Build callback for a request and gets the bytes either from
- * DesignedPdf (PDF only) or from the reports service. It names the file from the request title
- * plus a local timestamp and hands it to BrowserFiles for download. The _busy flag is set for the
+ * DesignedPdf (PDF only) or from the reports service. It names the file from FileName when the
+ * screen gives one and from the request title otherwise, adds a local timestamp, and hands it to
+ * BrowserFiles for download. The _busy flag is set for the
  * whole run and relabels and disables the menu, so a second pick cannot be made meanwhile. Service
  * errors surface as a snackbar.
  */
@@ -41,6 +42,16 @@
     [Parameter] public Func<Task<byte[]>>? DesignedPdf { get; set; }
 
     /// <summary>
+    /// Nombre base del archivo, sin extensión: si está, se usa en vez del título del
+    /// reporte. La fecha, la hora y la extensión se agregan siempre.
+    /// </summary>
+    /// <remarks>
+    /// It gets the same clean-up as the title, so a screen can pass readable text such as
+    /// "Stock Depósito Norte" as it is. A value with no letters or digits counts as not given.
+    /// </remarks>
+    [Parameter] public string? FileName { get; set; }
+
+    /// <summary>
     /// Set before the first await, so the re-render Blazor runs when the handler first yields
     /// already shows "Generando…" and the disabled menu. It is cleared in finally on every exit
     /// path.
@@ -50,6 +61,9 @@
     private async Task ExportAsync(ExportFormat format)
     {
         _busy = true;
+        // Read before the first await, so the name matches the data shown at click time even if
+        // the screen re-renders with another FileName while the export is running.
+        var fileName = FileName;
         try
         {
             // The screen builds the request only now, so the export reflects what is shown at
@@ -63,18 +77,11 @@
                 ? await DesignedPdf()
                 : null;
             // When a designed PDF was produced, the reports service is not called at all, and the
-            // request is then used only for its title.
+            // request is then used only for its title, if the screen gave no usable FileName.
             bytes = designed ?? await Reports.ExportAsync(request);
-            // Lowercases the title, turns every character that is not a letter or digit into a
-            // hyphen, and trims hyphens only at the ends. For example, "Stock: A/B" becomes
-            // "stock--a-b", and accented letters such as "ñ" are kept because they count as
-            // letters.
-            var slug = new string(request.Title.ToLowerInvariant()
-                .Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()).Trim('-');
-            // A title with no letters or digits trims to empty and falls back to "reporte". The
-            // minute-level local stamp yields names like "ventas-yyyyMMdd-HHmm", so two exports in
-            // the same minute share a name.
-            var stamp = $"{(slug.Length == 0 ? "reporte" : slug)}-{DateTime.Now:yyyyMMdd-HHmm}";
+            // The minute-level local stamp yields names like "ventas-yyyyMMdd-HHmm", so two exports
+            // with the same base name in the same minute share a name.
+            var stamp = $"{BaseName(fileName, request.Title)}-{DateTime.Now:yyyyMMdd-HHmm}";
             // Only Pdf gets the .pdf name and type. Any other format is saved as an .xlsx
             // workbook.
             if (format == ExportFormat.Pdf)
@@ -95,6 +102,30 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Picks the base name of the file: the screen's own name first, then the report title, and
+    /// "reporte" when neither has a letter or digit.
+    /// </summary>
+    private static string BaseName(string? fileName, string title)
+    {
+        if (fileName is not null)
+        {
+            var own = Slug(fileName);
+            if (own.Length > 0) return own;
+        }
+        var slug = Slug(title);
+        return slug.Length == 0 ? "reporte" : slug;
+    }
+
+    /// <summary>
+    /// Lowercases the text, turns every character that is not a letter or digit into a hyphen,
+    /// and trims hyphens only at the ends. For example, "Stock: A/B" becomes "stock--a-b", and
+    /// accented letters such as "ñ" are kept because they count as letters.
+    /// </summary>
+    private static string Slug(string text) =>
+        new string(text.ToLowerInvariant()
+            .Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()).Trim('-');
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
